A WeightData object that is used for more than one reading cannot have its title or weight emptied. Handing it a blank or null value is silently ignored, so the previous title or weight is sent again beside the new data, and the customer display can show one item's weight under another item's title. A blank or null value should leave that field empty. SpecData should keep behaving as it does.

The Title and Weight setters in WeightData both assign only when the incoming value is non-null and still has text after trimming. Anything else falls through without a word. That is harmless the first time an object is filled, but on an object that already holds values the old text survives. The header comment says the two fields are packed into one "weight" command value joined by char 0x2, so a leftover half travels with a fresh half and nothing marks it as old.

Take an object where Title is "Net" and Weight is "1.25kg". The next reading sets Title to "Apples" and Weight to "" because the scale has nothing to report. Under the present condition the weight assignment is skipped, so the object holds "Apples" and "1.25kg", a pairing nobody supplied. With the new setters the weight becomes the empty string, and the packed value is "Apples", the separator, and nothing after it. A Weight of " 0.80kg " ends up as "0.80kg" both before and after, since non-blank input is still trimmed in the same way.

The cause is the blank test itself, so I drop it and keep only the null test. Trimming a string made of spaces already yields an empty string, which means blank input needs no branch of its own; only null does, because it cannot be trimmed, and it gets an explicit assignment of string.Empty. I considered letting null mean "leave alone" and only blank mean "clear", but that would give callers two kinds of empty with different results, and both properties have only a setter, so a caller could not read back which one applied. Adding a separate way to reset the object would leave the misleading setters in place and rely on every caller remembering it.

Title gets the same treatment as Weight, because the fault is symmetrical: a new weight under a stale title is just as wrong. I leave the SpecData setters alone. They also ignore blank input, but each of those fields stands by itself and the header describes that behaviour as the way an unset field stays empty, so changing it is a different decision. The header comment does claim that WeightData ignores blank input, which stops being true, so it has to be reworded along with the setters.

The visible difference for callers is limited to objects that already hold a value and then receive null or blank. ViceManager takes the command entries from data.GetData(), so it picks up the cleared field without any adjustment. It is still worth checking whether some caller passes null on purpose to keep an earlier title. Tests should set a value, then overwrite it with "", with "   " and with null, for each property, and check that the packed value has an empty half on the right side of the separator; one more should confirm that padded text is still trimmed.

@@ -1,9 +1,9 @@
 /*
- * Holds two display data types. WeightData keeps a title and a weight as trimmed text, ignores
- * blank input, and packs both into one "weight" command value joined by char 0x2 before merging
- * the inherited _otherData entries. SpecData holds one item's fields, with prices as text and
- * quantities as decimals. Its string setters ignore null or blank input, so a field that is never
- * set stays empty.
+ * Holds two display data types. WeightData keeps a title and a weight as trimmed text, clears
+ * a field when it is given null or blank input, and packs both into one "weight" command value
+ * joined by char 0x2 before merging the inherited _otherData entries. SpecData holds one item's
+ * fields, with prices as text and quantities as decimals. Its string setters ignore null or blank
+ * input, so a field that is never set stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,16 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
+                // Null or blank clears the title, so a reused object does not send the
+                // previous title with a new weight.
+                if (value != null)
                 {
                     this._title = value.Trim();
                 }
+                else
+                {
+                    this._title = string.Empty;
+                }
             }
         }
 
@@ -34,9 +40,15 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
+                // Null or blank clears the weight, so a reused object does not send the
+                // previous weight under a new title.
+                if (value != null)
                 {
                     this._weight = value.Trim();
+                }
+                else
+                {
+                    this._weight = string.Empty;
                 }
             }
         }
